The client type check tells callers only whether a company is a buyer or a supplier. When both answers are false, nobody can tell whether the company is unknown, its market has no setting, it has no platform resources, or its resource files are missing from the folder. We need the result to say which company, market and resources it rests on, and which side each resource gives. A resource file that is present must also count when the configured folder has no trailing separator or the letter case differs. Answers for files that already match must stay unchanged.

GetClientTypeBusinessTransaction answers with two booleans, IsBuyer and IsSupplier, both read from a CompanySessionResourceProvider that GetCompanySessionResourceProvider fills from files on disk. Several things can go wrong before those booleans are read, and almost none of them leaves a trace in Output. A pair of false values therefore means either "this company really is neither" or "something was missing on the way", and the caller cannot separate the two.

I count four silent cases. GetCompanyByCode may return null, and the null-conditional operator turns that into a null argument for the platform resource query. The company may have no MainMarket, or a market code without an entry in AppSettings, and both also end in null. The query may return no rows. Finally, a row whose file is not found fails the Contains test, and the loop simply moves on to the next row.

The last case is worse than it looks, because the test can fail for a file that is there. The path is the configured folder, the resource name and ".resource" joined with no separator, and it is compared by exact string equality with the paths that EnumerateFiles returns. A missing trailing separator in ResourcesFolder breaks every lookup, and a difference in letter case breaks a single one. Nothing throws in either situation, so a small configuration slip changes a company's client type.

A concrete example: ResourcesFolder is "res", the folder contains Supplier.resource, and the company has one platform resource named "Supplier". Today pathToSearch becomes "resSupplier.resource", while the enumerated path has a separator after "res". Contains returns false, the provider stays empty, and the supplier file is never read. With the new lookup the comparison is between the file name "Supplier.resource" and the wanted name "Supplier.resource". They match, so the file is loaded and its sides count.

So I compare file names instead of whole paths. FindResourceFile first looks for an exact match and only then for one that ignores case. I prefer two passes to a single case-insensitive one, because on a case-sensitive file system "supplier.resource" and "Supplier.resource" can sit side by side. A row that names one of them exactly gets that file today and has to keep getting it. Adding the separator with Path.Combine would mend only half of the problem, since a case difference would still drop the file.

The path handed to Deserialize is now the one that the directory listing returned. When a file matches today, that path is equal to the concatenated one, so the same file is read in the same way. The listing itself moves from EnumerateFiles to GetFiles. The present sequence is lazy and is walked again by every Contains call, whereas an array is read once and can be searched twice per resource without going back to the disk.

For the explanation, I want facts that combine rather than one reason code. An unknown company can still have rows, because the resource query runs with the company code either way, and a company can have one file present and another one missing. A single enum value would have to rank those situations and hide some of them. CompanyFound, MainMarketCode, HasMarketSetting, HasMissingResourceFiles and a Resources list each state one thing, and a caller can read them together.

Each entry in Resources carries the resource name, whether a file was found, the file name, and the sides which that resource gives alone. As a second example, take ResourcesFolder "res/" and the rows "Supplier" and "Archive", where only Supplier.resource exists. Today the outcome is the two flags from the supplier file, and "Archive" vanishes. Afterwards the flags are the same, Resources has two entries in row order, the "Archive" entry has HasFile false and FileName null, and HasMissingResourceFiles is true.

To get the sides of one resource, I add the deserialized object to a second provider that holds nothing else, and I read BuyerSide and SupplierSide there. The alternative is to compare the shared provider before and after each Add, but then a second supplier resource would appear to contribute nothing, just because another one came first. The overall IsBuyer and IsSupplier still come from the shared provider. I do not recompute them from the entries, because the provider probably decides them by its own rules. It still has to be checked that Add does not alter the resource it receives, since the same object now goes into two providers.

I expose only the file name, not the full path. The name is enough to see a case difference, for example a resource "Supplier" served by "supplier.resource", while the server's folder layout is of no use to a caller who asks about a client type.

The new output members go into the protected region of GetClientTypeBusinessTransactionOuput, not next to IsBuyer in the class whose name ends in Generated. The markers suggest that this is where hand-written members belong, and existing readers of the two flags are not affected. Resources is created in the constructor, so it is an empty list rather than null when the company has no rows. If this output is serialized somewhere, the extra members will probably appear there, and that is worth checking before release.

Failure behaviour stays as it is. ExecuteInternal has no catch, so an error from a repository, from a missing folder or from Deserialize still propagates to the caller. A missing ResourcesFolder setting still gives ArgumentNullException, now from GetFiles. I considered recording a broken file as one more entry state and decided against it: an unreadable file throws today, and turning that into a quiet entry would bring back the very ambiguity that I am removing.

Duplicate rows also stay as they are. If the query returns the same resource name twice, the file is deserialized and added twice, just as it is now, and Resources holds two equal entries. Merging them would change what goes into the shared provider, and the list is easier to trust when it mirrors the rows one to one. The market setting keeps its meaning too: ResolveMarketSetting returns null in exactly the cases where null is passed today, and it only records the cause along the way.

Tests should pin down the matching first: a folder with and without a trailing separator, a name that differs only in case, and an exact name winning over a variant that differs only in case. Next come the explanations: an unknown company gives CompanyFound false, a market without a setting gives its code with HasMarketSetting false, and a company without rows gives an empty Resources list with HasMissingResourceFiles false. One more test should run the "Supplier" and "Archive" example and check the order of the entries along with the overall flags. The repositories are reached through static members, so such tests probably need a prepared database, while the folder can be a temporary one.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response types and the execution logic for a group of Community.Common
  * business transactions: lookup by global id, retrieval of cipher key pairs (decrypted private
- * keys or stored public keys), detection of a company's buyer and supplier sides, and company
+ * keys or stored public keys), detection of a company's buyer and supplier sides with an account
+ * of the company, market and resources that the answer rests on, and company
  * contact lookups. Each transaction pairs an abstract base with a concrete class. The base holds
  * the typed Input and Output properties and the credit-queue reporting. The concrete class adds
  * constructors, and where the base lacks one, an ExecuteInternal that reads Input, calls a
@@ -625,6 +626,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Recreated on every run by the concrete ExecuteInternal, so the resource entries of an
+		/// earlier run never mix with those of the current one.
+		/// </summary>
 		public GetClientTypeBusinessTransactionOuput Output {
 			get;
 			set;
@@ -646,8 +651,9 @@
 	}
 
     /// <summary>
-    /// Concrete client-type transaction: it loads the company's resource set from disk and reports
-    /// whether it marks the company as buyer and/or supplier.
+    /// Concrete client-type transaction: it loads the company's resource set from disk, reports
+    /// whether it marks the company as buyer and/or supplier, and records on Output the company,
+    /// market and resource details behind that answer.
     /// </summary>
     public class GetClientTypeBusinessTransaction : GetClientTypeBusinessTransactionGenerated {
 		// PROTECTED REGION ID(GetClientTypeBusinessTransaction) ENABLED START
@@ -678,7 +684,8 @@
         }
         protected override void ExecuteInternal()
         {
-            // A fresh output on each run; the flags come solely from the provider built below.
+            // A fresh output on each run. IsBuyer and IsSupplier come solely from the provider
+            // built below; the other members are filled while that provider is being built.
             Output = new GetClientTypeBusinessTransactionOuput();
 
             // There is no catch here, so any failure in lookup, configuration or file access
@@ -686,7 +693,9 @@
             var companySessionResourceProvider = GetCompanySessionResourceProvider(Input.CompanyCode);
 
             // The two flags are copied independently, so a company can be reported as both buyer
-            // and supplier, or as neither.
+            // and supplier, or as neither. For a company that is neither, CompanyFound,
+            // HasMarketSetting, Resources and HasMissingResourceFiles show whether something was
+            // missing on the way to that answer.
             Output.IsBuyer = companySessionResourceProvider.BuyerSide;
             Output.IsSupplier = companySessionResourceProvider.SupplierSide;
 
@@ -694,24 +703,24 @@
         }
         /// <summary>
         /// Builds a CompanySessionResourceProvider from the company's platform resources that have
-        /// a matching ".resource" file in the configured folder. Resources without a file are
-        /// skipped silently, so a company whose resources have no files gets an empty provider.
+        /// a matching ".resource" file in the configured folder. Every platform resource gets an
+        /// entry in Output.Resources; one without a file adds nothing to the provider and sets
+        /// Output.HasMissingResourceFiles.
         /// </summary>
         private Fenlalio.CommonLibrary.ResourceConfiguration.CompanySessionResourceProvider GetCompanySessionResourceProvider(string companyCode)
         {
-            // May return null for an unknown code; the next line handles that with the
-            // null-conditional operator.
-            var companyEntity = AlneDex.Entities.Community.Companies.CompanyGenerated.Repository.GetCompanyByCode(companyCode);
-            // The company's main market code is used as an appSettings key, e.g. a market code "X"
-            // passes AppSettings["X"], which is itself null when the key is absent. When the
-            // company or its MainMarket is null, null is passed.
-            var companyPlatformResources = Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource.Repository.GetByCompanyCode(companyCode, companyEntity?.MainMarket != null ? ConfigurationManager.AppSettings[companyEntity.MainMarket.Code] : null, true);
-            // If the "ResourcesFolder" setting is missing, this is null and EnumerateFiles throws
+            // Null when the company, its main market or the setting of that market is missing; the
+            // call records on Output which of the three applies.
+            var marketSetting = ResolveMarketSetting(companyCode);
+            // The query runs even for an unknown company or a null setting, so rows can still come
+            // back in those cases.
+            var companyPlatformResources = Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource.Repository.GetByCompanyCode(companyCode, marketSetting, true);
+            // If the "ResourcesFolder" setting is missing, this is null and GetFiles throws
             // ArgumentNullException.
             var resourceFolder = ConfigurationManager.AppSettings["ResourcesFolder"];
             // Only files directly in the folder with the ".resource" extension are considered. The
-            // sequence is lazy, so each Contains call below enumerates the directory again.
-            var resourceFiles = System.IO.Directory.EnumerateFiles(resourceFolder, "*.resource", SearchOption.TopDirectoryOnly);
+            // directory is read once here, and every lookup below searches this array.
+            var resourceFiles = System.IO.Directory.GetFiles(resourceFolder, "*.resource", SearchOption.TopDirectoryOnly);
 
             // Adding company resources
             Fenlalio.CommonLibrary.ResourceConfiguration.CompanySessionResourceProvider companySessionResourceProvider = new Fenlalio.CommonLibrary.ResourceConfiguration.CompanySessionResourceProvider();
@@ -719,24 +728,92 @@
             // One file lookup per platform resource returned for the company.
             foreach (CompanyPlatformResource resource in companyPlatformResources)
             {
-                // Built by plain concatenation with no separator added: folder "res/" and name
-                // "Supplier" give "res/Supplier.resource", which matches the enumerated path.
-                // Without a trailing separator the result would be "resSupplier.resource" and
-                // never match, so ResourcesFolder must end with a directory separator.
-                var pathToSearch = $"{resourceFolder}{resource.ResourceName}.resource";
-
-                // Contains uses ordinal, case-sensitive string equality, so the folder text and
-                // the resource name must match the enumerated path exactly, including case.
-                if (resourceFiles.Contains(pathToSearch))
+                // A resource name returned twice loads and adds the same file twice, and gives two
+                // entries in Output.Resources.
+                var clientTypeResource = LoadClientTypeResource(resource.ResourceName, resourceFiles, companySessionResourceProvider);
+
+                Output.Resources.Add(clientTypeResource);
+                if (!clientTypeResource.HasFile)
                 {
-                    // Deserializes and adds the file; a resource name returned twice would load
-                    // and add the same file twice.
-                    companySessionResourceProvider.Add(Fenlalio.CommonLibrary.ResourceConfiguration.Resource.Deserialize(pathToSearch));
+                    Output.HasMissingResourceFiles = true;
                 }
             }
 
             // Returned to ExecuteInternal, which reads only BuyerSide and SupplierSide from it.
             return companySessionResourceProvider;
+        }
+
+        /// <summary>
+        /// Returns the appSettings value stored under the company's main market code, e.g.
+        /// AppSettings["X"] for a market code "X". Fills CompanyFound, MainMarketCode and
+        /// HasMarketSetting on Output, so that a null result can be traced to its cause.
+        /// </summary>
+        private string ResolveMarketSetting(string companyCode)
+        {
+            // May return null for an unknown code.
+            var companyEntity = AlneDex.Entities.Community.Companies.CompanyGenerated.Repository.GetCompanyByCode(companyCode);
+            Output.CompanyFound = companyEntity != null;
+
+            // MainMarketCode stays null and HasMarketSetting stays false in this case.
+            if (companyEntity?.MainMarket == null)
+            {
+                return null;
+            }
+
+            Output.MainMarketCode = companyEntity.MainMarket.Code;
+
+            // Null when appSettings has no entry for the market code.
+            var marketSetting = ConfigurationManager.AppSettings[companyEntity.MainMarket.Code];
+            Output.HasMarketSetting = marketSetting != null;
+
+            return marketSetting;
+        }
+
+        /// <summary>
+        /// Adds the resource's file, when there is one, to the company's provider and describes the
+        /// resource for Output.Resources, including the sides that it gives on its own.
+        /// </summary>
+        private ClientTypeResource LoadClientTypeResource(string resourceName, string[] resourceFiles, Fenlalio.CommonLibrary.ResourceConfiguration.CompanySessionResourceProvider companySessionResourceProvider)
+        {
+            var clientTypeResource = new ClientTypeResource();
+            clientTypeResource.ResourceName = resourceName;
+
+            var resourceFile = FindResourceFile(resourceName, resourceFiles);
+            if (resourceFile == null)
+            {
+                // HasFile, IsBuyer and IsSupplier keep their default of false.
+                return clientTypeResource;
+            }
+
+            clientTypeResource.HasFile = true;
+            // Only the name is reported; the folder stays internal to the server.
+            clientTypeResource.FileName = System.IO.Path.GetFileName(resourceFile);
+
+            var resource = Fenlalio.CommonLibrary.ResourceConfiguration.Resource.Deserialize(resourceFile);
+            companySessionResourceProvider.Add(resource);
+
+            // A provider holding nothing but this resource shows its own sides, independent of the
+            // resources that were added to the company's provider before it.
+            var singleResourceProvider = new Fenlalio.CommonLibrary.ResourceConfiguration.CompanySessionResourceProvider();
+            singleResourceProvider.Add(resource);
+            clientTypeResource.IsBuyer = singleResourceProvider.BuyerSide;
+            clientTypeResource.IsSupplier = singleResourceProvider.SupplierSide;
+
+            return clientTypeResource;
+        }
+
+        /// <summary>
+        /// Returns the path of the resource's file, or null when there is none. Only file names are
+        /// compared, so it does not matter whether ResourcesFolder ends with a separator.
+        /// </summary>
+        private static string FindResourceFile(string resourceName, string[] resourceFiles)
+        {
+            var fileName = $"{resourceName}.resource";
+
+            // An exact name wins over one that differs only in case, because a case-sensitive file
+            // system can hold both.
+            return resourceFiles.FirstOrDefault(file => string.Equals(System.IO.Path.GetFileName(file), fileName, StringComparison.Ordinal))
+                ?? resourceFiles.FirstOrDefault(file => string.Equals(System.IO.Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase));
         }
     }
 	
@@ -776,17 +853,76 @@
 
     public class GetClientTypeBusinessTransactionOuput : GetClientTypeBusinessTransactionOuputGenerated {
 		// PROTECTED REGION ID(GetClientTypeBusinessTransactionOuput) ENABLED START
+		/// <summary>
+		/// False when no company exists for the requested code.
+		/// </summary>
+		public bool CompanyFound { get; set; }
+
+		/// <summary>
+		/// Code of the company's main market; null when the company is unknown or has no main
+		/// market.
+		/// </summary>
+		public string MainMarketCode { get; set; }
+
+		/// <summary>
+		/// True when appSettings has an entry for MainMarketCode.
+		/// </summary>
+		public bool HasMarketSetting { get; set; }
+
+		/// <summary>
+		/// One entry per platform resource of the company, in the order the repository returns
+		/// them; empty when the company has none.
+		/// </summary>
+		public CustomList<ClientTypeResource> Resources { get; set; }
+
+		/// <summary>
+		/// True when at least one entry in Resources has no file, in which case IsBuyer and
+		/// IsSupplier rest on an incomplete resource set.
+		/// </summary>
+		public bool HasMissingResourceFiles { get; set; }
 		// PROTECTED REGION END
 
 		public GetClientTypeBusinessTransactionOuput() {
 			// PROTECTED REGION ID(GetClientTypeBusinessTransactionOuputConstructor) ENABLED START
-			// PROTECTED REGION END
-			
-		}
-    }
-	
-
-	
+			Resources = new CustomList<ClientTypeResource>();
+			// PROTECTED REGION END
+			
+		}
+    }
+	
+
+	
+
+    /// <summary>
+    /// Describes one platform resource that was considered for a company's client type.
+    /// </summary>
+    public class ClientTypeResource {
+        /// <summary>
+        /// Name as stored on the platform resource, without the ".resource" extension.
+        /// </summary>
+        public string ResourceName { get; set; }
+
+        /// <summary>
+        /// False when the configured folder has no file for the resource.
+        /// </summary>
+        public bool HasFile { get; set; }
+
+        /// <summary>
+        /// Name of the file that was loaded, without its folder; it can differ from ResourceName in
+        /// letter case, and it is null when HasFile is false.
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// True when this resource alone marks a company as buyer; always false without a file.
+        /// </summary>
+        public bool IsBuyer { get; set; }
+
+        /// <summary>
+        /// True when this resource alone marks a company as supplier; always false without a file.
+        /// </summary>
+        public bool IsSupplier { get; set; }
+    }
 
     /// <summary>
     /// Base for the contact lookup over several companies; the concrete class supplies
